Lamps are only found when the camera ray strikes some collider. If a lamp hangs in open space with nothing behind it, aiming a little to its side finds nothing: the readout clears and E does nothing. The same aim against a wall would select it. I want an optional, inspector-switchable fallback so that near-misses in open space still pick the lamp up. It should be off by default so current scenes behave exactly as before. When the option is on, the selected-object gizmo should show the camera's ray and the reach of the fallback.

Right now Update casts a plain ray from CamTransform with the default layer mask and a reach of rayDistance. The sphereRadius tolerance only applies after that ray has struck something. The overlap sphere is centred on hit.point. When the ray misses, the else branch nulls _currentInteractable and calls SetPowerLevelAsNone. So the tolerance depends on what lies behind the lamp. With a wall behind it, the hit point lands on the wall and a lamp within sphereRadius of that point is picked. With sky or empty space behind it, the ray has to strike the lamp's own collider exactly. For a small bulb that is a thin target.

One fix the code itself suggests is to fall back to the far end of the ray, ray.GetPoint(rayDistance), and run the overlap there. I reject that. It only covers lamps that happen to sit near the fixed distance of rayDistance. A lamp four metres away beside the crosshair would still be missed.

The better fallback is a sphere cast. On a miss, and only when the new option is on, I sweep a sphere of sphereRadius along the same ray against LightLayer. If it touches a lamp, hit is overwritten with that result and hasHit becomes true. The rest of the block then runs unchanged: the overlap at hit.point, the closest-collider loop, Interact, and the key check.

To do this I turn the Raycast call into a local bool. The `out RaycastHit hit` declared in that statement stays in scope for the whole method, so the sphere cast can write into the same variable. The sphere cast's hit.point lies on the lamp collider's surface. An overlap of radius sphereRadius around it therefore always contains that collider, and the closest-lamp selection still works as before.

A worked case helps. The camera sits at the origin and looks down +z, with rayDistance 10 and sphereRadius 1. A lamp with a 0.2 sphere collider sits at (0.5, 0, 5), and nothing else is in the scene.

Under the present lines the ray passes 0.5 from the lamp's centre, which is more than 0.2, so it misses. There is no target and the readout is cleared. With the option on, the swept sphere touches the lamp when its centre is 1.2 from the lamp's centre. That happens at roughly z 3.9. The contact point on the lamp becomes hit.point, the lamp is the closest interactable, and Interact runs every frame while it is aimed at. With the option off, the same input gives exactly today's result, because the sphere cast is never tried.

There are some edge cases. SphereCast does not report colliders the sphere already overlaps at its start, so a lamp within sphereRadius of the camera is still only found by the ray. That is unlikely for a first-person camera. Because the cast is limited to LightLayer, a wall off to the side can stand between the camera and a lamp the sweep finds, so a lamp just around a corner could be selected. That is the reason the option defaults to false and stays opt-in.

The ray itself is unchanged, still using the default mask. Whenever it hits something, the behaviour is identical to today, even with the option on. InteractLamb keeps using whatever Update cached, so it benefits without any change. The Make call in the energy tests sets only tpsFpsChanger, CamTransform and LightLayer, so it keeps the default false and today's behaviour.

Two other things change. The header comment describes the search only "around the hit point", so I extend it to mention the sweep. The gizmo currently draws its line from transform.position, but the real ray starts at CamTransform. A wire sphere drawn there would misrepresent the fallback. So the gizmo now uses CamTransform when it is assigned and falls back to transform otherwise. When the option is on, it also draws the swept sphere at both ends of the ray.

A test should pin down three cases using the layout above. First, with the option off, the lamp at (0.5, 0, 5) is not targeted. Second, with it on, the lamp is targeted and Interact is reached. Third, with a collider placed on the ray in front of the lamp, the result is driven by the ray hit regardless of the option.

@@ -2,7 +2,9 @@
  * Looks for an interactable lamp near the spot the camera points at, but only while first-person
  * view is active. Awake subscribes to the view changer, which turns CanFind on for first person
  * and off for third person. Each frame, Update casts a ray from CamTransform and gathers
- * LightLayer colliders around the hit point. It keeps the closest interactable and calls Interact
+ * LightLayer colliders around the hit point. If the ray hits nothing and sphereCastOnMiss is on,
+ * a sphere of sphereRadius is swept along the same ray against LightLayer and its hit point is
+ * used instead. It keeps the closest interactable and calls Interact
  * on it. A key press runs that target's InteractAction. When no target is found, the power readout
  * is cleared.
  */
@@ -13,6 +15,8 @@
     [Header("Detection")]
     public float rayDistance = 10f;
     public float sphereRadius = 1f;
+    [Tooltip("Ray hiçbir şeye çarpmazsa, aynı ışın boyunca LightLayer'a karşı sphereRadius yarıçaplı bir küre süpürülür.")]
+    public bool sphereCastOnMiss = false;
     public LayerMask LightLayer;
 
     [Header("Performance")]
@@ -55,7 +59,15 @@
         Ray ray = new Ray(CamTransform.position, CamTransform.forward);
 
         // The ray uses the default layer mask, so any collider can stop it before a lamp does.
-        if (Physics.Raycast(ray, out RaycastHit hit, rayDistance))
+        bool hasHit = Physics.Raycast(ray, out RaycastHit hit, rayDistance);
+
+        // With the fallback on, a miss sweeps a sphere of sphereRadius along the same ray against
+        // LightLayer only, so a lamp just beside the crosshair with nothing behind it is still
+        // found. The sweep ignores other layers, so it is not stopped by walls beside the ray.
+        if (!hasHit && sphereCastOnMiss)
+            hasHit = Physics.SphereCast(ray, sphereRadius, out hit, rayDistance, LightLayer);
+
+        if (hasHit)
         {
             // The buffer keeps stale entries from earlier frames, so the loop below reads only the
             // first count slots.
@@ -133,7 +145,19 @@
     // Debug
     void OnDrawGizmosSelected()
     {
+        // Draws from the camera when it is assigned, since that is where the search ray starts.
+        Transform origin = CamTransform != null ? CamTransform : transform;
+        Vector3 rayEnd = origin.position + origin.forward * rayDistance;
+
         Gizmos.color = Color.green;
-        Gizmos.DrawLine(transform.position, transform.position + transform.forward * rayDistance);
+        Gizmos.DrawLine(origin.position, rayEnd);
+
+        if (sphereCastOnMiss)
+        {
+            // Marks both ends of the sphere swept when the ray hits nothing.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(origin.position, sphereRadius);
+            Gizmos.DrawWireSphere(rayEnd, sphereRadius);
+        }
     }
 }
